The verification-code screen shown after a new email is accepted lets the user send wrong codes to the user service without limit. After each rejection it only shows a generic alert and keeps the wrong digits in the boxes, so the user has no idea how many tries are left. The screen should accept a small fixed number of rejected codes per code sent. After each rejection it should clear the boxes and say how many attempts remain. When none remain, it should explain why and return the user to the login page.

Today the command joins the five digit properties with CuentaHelper.ArmarCodigo, checks the length through the private ValidarToken(string) overload and builds a PedidoValidarNuevoEmailTokenDto. It then awaits usuarioService.ValidarNuevoEmailToken. When the response has Valido false, it shows "No fue posible validar el token" and returns. Nothing records that a wrong code was sent and nothing clears the boxes. The user can keep pressing the button and every press reaches the service again. The screen never tells the user that guessing is pointless or that a new code is the way forward.

Take a recovery flow where the user types 1, 2, 3, 4, 5 and the server rejects it. With the present lines the alert appears and the boxes still hold 1, 2, 3, 4, 5. Pressing again sends the same five characters, gets the same rejection and shows the same alert, with no end. Under the new lines the first rejection drops the attempts left from 3 to 2. The alert still appears, the five boxes are cleared and MensajeError reads "Código incorrecto. Te quedan 2 intentos". The second rejection leaves 1 and the singular "Te queda 1 intento". The third rejection reaches 0, shows "Superaste la cantidad de intentos" and calls Navegacion.VolverHasta<LoginPage>().

I keep the count in the view model as an observable int, IntentosRestantes, with a private constant of 3 as its starting value. It is observable so the page can show or bind to it if it wants, while the message in MensajeError already covers the plain case. Counting down makes the message direct and makes the exhausted test a simple comparison with zero. Counting up would need a subtraction every time the message is built. I clamp the decrement with Math.Max so a stray extra call cannot push the count below zero.

Only a real rejection from the service consumes an attempt. A short code still stops in ValidarToken(string), which sets "Completá todos los casilleros con el código de verificación" and returns before the service is called. With a three-digit flow and only 1 and 2 typed, the joined token has two characters, fails the check against 3 and costs nothing, today and afterwards. The same holds for exceptions. SinInternetException and the generic catch keep their alerts and do not touch the counter, because a dropped connection says nothing about whether the code was right. I update the comment above the short-code check to state that no attempt is used.

The rejection handling moves into a private RegistrarIntentoFallido method so the command body stays readable. That method decrements the count. When the count reaches zero it hands over to a second method, SuperarIntentos. Otherwise it shows the same alert as before, clears the boxes and writes the remaining-attempts message. I keep the original alert text on purpose: the rejection is still reported the same way, and the new message is extra information, not a replacement. The message is set after the alert returns, so it is already there when the user is back on the screen.

SuperarIntentos clears the boxes and the error message, shows a two-line alert asking the user to request a new verification code, and goes back to the login page. I use the same DisplayAlert overload with a title and a message that the generic catch already uses. VolverHasta<LoginPage> is already the path the command takes when the response token is missing, so the exhausted case leaves the screen the same way the file already leaves it on a dead end. Any exception from these awaits lands in the existing catch blocks, and finally still lowers IsBusy.

I also add a guard at the top of the command. If IntentosRestantes is already zero, the command goes straight to SuperarIntentos without joining the digits or calling the service. In normal use the navigation back to the login page closes the screen first. The guard covers a second tap while that navigation is still running, or a navigation that did not complete. It sits before ArmarCodigo on purpose. After SuperarIntentos clears the boxes, a later tap would otherwise fail the length check and show the "Completá todos los casilleros" message instead of the real reason.

The counter has to start again whenever a new code exists. The base class raises DatosChanged after it sets EsRecuperoClave, and that is the point where data for this screen arrives. So OnDatosChanged resets IntentosRestantes to the maximum, empties MensajeError and clears the boxes. Before, it cleared only the fourth and fifth boxes outside recovery, so earlier values in them could not leak into a three-digit code. A new code makes every earlier digit meaningless in both flows, so clearing all five now covers that old case too. I keep the reason for clearing the last two in the comment on the clearing helper so the three-digit detail is not lost. Since the view model is registered as transient, the boxes are probably empty at that point anyway. Clearing them also protects a reused instance.

The clearing lives in one small method, LimpiarCodigo, that sets the five digit properties to string.Empty. It is called from three places: new data, a rejection with attempts left, and the exhausted case. A single helper keeps those three in agreement. In a three-digit flow it also sets the unused fourth and fifth boxes to empty, which keeps ArmarCodigo's result at the digits the user actually typed.

I considered disabling the command through a CanExecute tied to the counter. The generated ValidarTokenCommand would then need a notification every time IntentosRestantes changes, and the page would depend on that binding to behave correctly. The exhausted state already leaves the screen, so the guard in the command body gives the same protection without changing how the page binds the button.

A resend action would fit naturally next to this. I leave it out because requesting a code belongs to the email screen. This screen only validates what was sent, and sending the user back when attempts run out keeps that split. The limit of three is a client-side courtesy. The server probably enforces its own rules, so nothing sent to it changes: the request still carries IdConsultaVid, Documento, Email, TokenEmail and TokenCorto as before.

A successful response behaves exactly as now. Recovery builds RecuperarClaveDatosDto and goes to RecuperarClaveGenerarNuevaPage, and other flows store the token and open the profile, or go back to the login page when the token is blank. I do not reset the counter on success because the screen is left right away. When the user enters a valid code after a failure, ValidarToken(string) clears MensajeError before the call, as it already does for any code of valid length. The remaining-attempts text therefore disappears as soon as a complete code is submitted.

Tests for the view model should pin down several things, with a fake service returning Valido false. Three rejections in a row give IntentosRestantes 2, 1 and then 0, and the third one navigates back to the login page. After the first and second rejections all five digit properties are empty and MensajeError has the plural and then the singular wording. A code that is too short leaves IntentosRestantes at 3 and never calls the service. An exception from the service leaves the count unchanged. Raising DatosChanged after two rejections brings the count back to 3 and empties the boxes and the message.

@@ -41,7 +41,15 @@
 
     [ObservableProperty]
     private double espacioCodigo;
+
+    // Attempts left before the screen gives up on the current code; it starts again whenever new
+    // data arrives.
+    [ObservableProperty]
+    private int intentosRestantes = MaximoIntentos;
     #endregion
+
+    // Wrong codes the service may reject before the user is sent back to the login page.
+    private const int MaximoIntentos = 3;
 
     public EditarEmailNoValidoTokenViewModel(UsuarioService usuarioService) 
     {
@@ -58,13 +66,11 @@
         // three boxes are used.
         EspacioCodigo = EsRecuperoClave ? 15 : 25;
 
-        if (!EsRecuperoClave)
-        {
-            // Outside recovery only three digits count, and clearing the last two keeps earlier
-            // values out of the assembled code.
-            CodigoCuartoDigito = string.Empty;
-            CodigoQuintoDigito = string.Empty;
-        }
+        // New data means a new code was sent, so the attempts start again and nothing typed for
+        // the previous code is kept.
+        IntentosRestantes = MaximoIntentos;
+        MensajeError = string.Empty;
+        LimpiarCodigo();
     }
 
     #region COMANDOS
@@ -73,11 +79,20 @@
     {
         try
         {
+            // Once the attempts are used up the code is not sent again until new data arrives.
+            if (IntentosRestantes <= 0)
+            {
+                await SuperarIntentos();
+
+                return;
+            }
+
             string token = CuentaHelper.ArmarCodigo([
                 CodigoPrimerDigito, CodigoSegundoDigito, CodigoTercerDigito, CodigoCuartoDigito, CodigoQuintoDigito
             ]);
 
-            // A short code only sets the error message, and the service is not called.
+            // A short code only sets the error message, the service is not called and no attempt
+            // is used.
             if (!ValidarToken(token))
             {
                 return;
@@ -98,9 +113,11 @@
 
             var respuesta = await usuarioService.ValidarNuevoEmailToken(pedido);
 
+            // Only a rejection from the service uses an attempt; network errors fall to the catch
+            // blocks and leave the count as it is.
             if (!respuesta.Valido)
             {
-                await DisplayHelper.DisplayAlert("No fue posible validar el token");
+                await RegistrarIntentoFallido();
 
                 return;
             }
@@ -177,5 +194,48 @@
         MensajeError = string.Empty;
         return true;
     }
+
+    private async Task RegistrarIntentoFallido()
+    {
+        IntentosRestantes = Math.Max(IntentosRestantes - 1, 0);
+
+        if (IntentosRestantes == 0)
+        {
+            await SuperarIntentos();
+
+            return;
+        }
+
+        await DisplayHelper.DisplayAlert("No fue posible validar el token");
+
+        // The rejected code is cleared so the next one is typed from the first box.
+        LimpiarCodigo();
+
+        MensajeError = IntentosRestantes == 1
+            ? "Código incorrecto. Te queda 1 intento"
+            : $"Código incorrecto. Te quedan {IntentosRestantes} intentos";
+    }
+
+    private async Task SuperarIntentos()
+    {
+        LimpiarCodigo();
+        MensajeError = string.Empty;
+
+        await DisplayHelper.DisplayAlert(
+            "Superaste la cantidad de intentos", "Por favor, solicitá un nuevo código de verificación.");
+
+        await Navegacion.VolverHasta<LoginPage>();
+    }
+
+    private void LimpiarCodigo()
+    {
+        // All five boxes are cleared in both flows; outside recovery only three digits count, and
+        // clearing the last two keeps earlier values out of the assembled code.
+        CodigoPrimerDigito = string.Empty;
+        CodigoSegundoDigito = string.Empty;
+        CodigoTercerDigito = string.Empty;
+        CodigoCuartoDigito = string.Empty;
+        CodigoQuintoDigito = string.Empty;
+    }
     #endregion
 }
